On the family-relationship form, a save that does not go through still looks done. When the provider refuses an update, the inputs lock and the grid row keeps the typed values; after an error, Cancel brings those values back as if they were stored. A refused new entry is simply dropped.

The grid should show only what is stored. A failed save should say so and keep the entry open for another try or Cancel. A failed delete should say so too, a deleted row should always leave the grid, and the inputs should follow the highlighted row, blank when none is left.

The root of the trouble is that one object plays two parts. `dgv_RowEnter` sets `objQgdinh` to the item of the bound `TList` at the entered row, and `setData` then writes the typed values straight into `objQgdinh`. For an existing row, typing into the form and saving therefore changes the object behind the grid row before the provider has said anything. Nothing afterwards puts the old values back if the answer is no.

Take a row whose `Namsinh` is 1975, and suppose I edit it to 1957 and `Update` returns false. Today `setData` makes the list item 1957, the `Update` branch is skipped, and then `base.onSave`, `dgv.Enabled = true` and `Common.setReadonly(grb, true)` all run regardless. The inputs are locked, the grid works again, and the row reads 1957 while the table still holds 1975. Nothing in `onSave` tells the user that the value was not written.

The throwing case ends differently but is no better. The catch block sets the general error message and the form stays open, because `base.onSave` was never reached. If the user then presses cancel, `onCancel` takes the record again from the selected row. That is the very object `setData` has already changed, so it shows 1957 again. The comment there says unsaved edits are dropped, and that only holds when `setData` has not run yet.

A refused insert loses work instead. The new record is not in the list, because adding it depends on success, yet the inputs lock as they would after a good save. What was typed survives only until another row is entered, and then it has to be typed again.

I want to separate the typed values from the row. A second record, `objDraft`, receives everything `setData` reads from the inputs. `onAddNew` starts it empty and `onEdit` starts it from the current row's values. `objQgdinh` stays the list item and is touched only at the moment of writing. The draft is never bound to the grid and never sent to the provider, so it does not need the key or `Shcc`.

The more obvious route is to make `objQgdinh` itself a full copy of the row and put it back into the list after a successful update. That copy would have to carry the key and whatever state the entity keeps for its own update statement, and I would be guessing at both. Copying only the four fields that have inputs, `Magdqhe`, `Hoten`, `Namsinh` and `Diengiai`, uses properties this form already handles and leaves the identity of the stored record alone.

Another option is to take a snapshot when editing starts and restore it on cancel. That repairs the cancel path, but between a failed save and the cancel the grid would still show values that are not stored. If I restored at once after the failure instead, without a draft, a second save would depend on `setData` running again first. The base class probably does call it before each save, but with the draft in place I do not have to rely on that.

So `writeRecord` remembers the four current values, copies the draft in, calls `Insert` or `Update`, and in a finally block puts the earlier values back unless the provider returned true. The finally covers both a false result and an exception. In the example, the list item becomes 1957 only for the duration of the call and returns to 1975 on failure, while the inputs and the draft keep 1957. Saving again sends 1957 once more, and cancel shows 1975.

On failure `onSave` then sets a message and returns without calling `base.onSave`. That leaves the form in the state an exception from the provider already produces today: inputs open, grid disabled, `this.status` not touched by this method. I expect the save and cancel buttons to remain usable there, since the exception path depends on the same thing, but it is worth checking in the base form that nothing after `onSave` resets them.

`updateGrid` also needs replacing, because it chooses its action from `this.status`. For delete that is fragile: if the status is not `STATUS.Delete` when `onDelete` runs, the provider deletes the record and the row stays on screen. The callers already know what they have done, so `onSave` calls `addRow` and `onDelete` calls `removeRow` directly. The old update case wrote the record at the index of the selected row, which could overwrite a neighbour if the selection and the entered row ever differed. The list item already carries the new values, so a repaint is enough.

Selection and record can drift apart after an insert as well. The old code sets `Selected` on the last row but does not move the grid's current cell. Clicking the row that is still current would then probably raise no `RowEnter`, leaving the new record in hand under another row's highlight. `selectRow` moves the current cell to the first visible column, which a hidden key column would otherwise make throw, and then loads the record from the selection. `addRow` still scrolls the new row to the top as before.

Emptying the grid is the last gap. Deleting the only row blanks the inputs today, but `objQgdinh` keeps the deleted record, and the comment in that branch admits it. `loadSelectedRow` gives a fresh record and blank inputs whenever no real row is selected. Cancel uses the same method, so cancelling a new entry on an empty grid no longer leaves the abandoned record in hand. With three rows and the last one deleted and the selection lost, row 1 is selected and loaded, exactly as now.

Some things should hold still. The constructor taking the employee is what the main employee form uses to open this one, and it is not affected. Change-log entries keep their arguments and are still written only after success, before `base.onSave`. `base.onDelete` still runs whether or not the delete worked, and I set the failure message after it so that any message of its own does not cover mine. If the change log itself throws after a good write, the form still ends in the catch block as it does today; I leave that alone, and the row correctly keeps the new values by then.

A test should pin the example with a provider that returns false and again with one that throws: list item 1975, inputs 1957, grid disabled, and 1975 after cancel. A refused insert should leave the list count unchanged and the inputs open, and a second attempt that succeeds should add exactly one row. For delete, the row should go whatever the status was, the record in hand should be the highlighted one, and deleting the only row should leave blank inputs and a record that is not the deleted one.

@@ -1,10 +1,12 @@
 /*
  * Edits the family-relationship rows (PMIS.qgdinh) of the one employee passed in as a Soyeu. The
  * rows show in a grid bound to a TList<Qgdinh>, with an input group above it. The overridden hooks
- * of CQuaTrinhForm share one record, objQgdinh: fillGrid loads the employee's rows, RowEnter and
- * viewData copy the chosen row onto the inputs, and setData copies the inputs back into objQgdinh.
- * onAddNew and onEdit unlock the inputs and disable the grid. onSave and onDelete send objQgdinh
- * to the provider, patch the bound list through updateGrid and write a change-log entry.
+ * of CQuaTrinhForm share two records: objQgdinh is the row the form stands on, objDraft holds the
+ * typed values. fillGrid loads the employee's rows, RowEnter and viewData copy the chosen row onto
+ * the inputs, and setData copies the inputs into objDraft. onAddNew and onEdit unlock the inputs
+ * and disable the grid. onSave moves the draft into objQgdinh and sends it to the provider; if that
+ * fails the row keeps its stored values and the entry stays open. onSave and onDelete patch the
+ * bound list and write a change-log entry only after the provider reports success.
  */
 using System;
 using System.Data;
@@ -21,11 +23,15 @@
     public partial class frmqhgdinh : CQuaTrinhForm
     {
         /// <summary>
-        /// Record being shown or edited. RowEnter, onAddNew and onCancel replace it. When it comes
-        /// from RowEnter it is the list item itself, so Update, Delete and updateGrid's Remove act
-        /// on that same object.
+        /// Record the form stands on: the list item of the chosen row, or a fresh record while one
+        /// is being added or when no row is left. Typed values reach it only in writeRecord.
         /// </summary>
         private Qgdinh objQgdinh = new Qgdinh();
+        /// <summary>
+        /// Typed values of the entry in progress. Only the fields of copyInputFields are used; this
+        /// record is never bound to the grid nor sent to the provider.
+        /// </summary>
+        private Qgdinh objDraft = new Qgdinh();
         /// <summary>
         /// The parameterized constructor is the only place that sets this. Load, fillGrid, onAddNew
         /// and the change-log calls all read it, so after the parameterless constructor those steps
@@ -76,8 +82,8 @@
                     return;
                 // The grid is bound to the provider's TList, so the row index is the list index.
                 objQgdinh = ((TList<Qgdinh>)dgv.DataSource)[e.RowIndex];
-                // viewData only fills the inputs. Because objQgdinh is the list item, a later
-                // setData writes into the same object this grid row is bound to.
+                // viewData only fills the inputs. objQgdinh is the object this grid row is bound
+                // to, so setData writes to objDraft and leaves the row alone.
                 viewData(objQgdinh);
             }
             catch (Exception ex)
@@ -227,11 +233,11 @@
             {
                 // Index 0 is the blank entry whose code is an empty string. It is stored as null
                 // instead, and viewData's null branch reads that back as the blank entry.
-                objQgdinh.Magdqhe = cbomagdqhe.SelectedIndex > 0 ? Common.obj2StringDB(cbomagdqhe.SelectedValue) : null;
-                objQgdinh.Hoten = Common.obj2StringDB(txthoten.Text.Trim());
+                objDraft.Magdqhe = cbomagdqhe.SelectedIndex > 0 ? Common.obj2StringDB(cbomagdqhe.SelectedValue) : null;
+                objDraft.Hoten = Common.obj2StringDB(txthoten.Text.Trim());
                 // The typed year becomes a decimal, e.g. "1975" gives 1975.
-                objQgdinh.Namsinh = Common.obj2decimal(txtnamsinh.Text.Trim());
-                objQgdinh.Diengiai = Common.obj2StringDB(txtdiengiai.Text.Trim());
+                objDraft.Namsinh = Common.obj2decimal(txtnamsinh.Text.Trim());
+                objDraft.Diengiai = Common.obj2StringDB(txtdiengiai.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -244,15 +250,13 @@
         {
             try
             {
-                // The new record is tied to the employee only by Shcc; setData fills its other
-                // fields from the inputs.
+                // The new record is tied to the employee only by Shcc; its other fields come from
+                // the draft when it is saved.
                 objQgdinh = new Qgdinh();
                 objQgdinh.Shcc = objSoYeu.Shcc;
+                objDraft = new Qgdinh();
                 base.onAddNew();
-                Common.setReadonly(grb, false);
-                // While the grid is disabled RowEnter cannot swap the record being entered.
-                dgv.Enabled = false;
-                cbomagdqhe.Focus();
+                setEditing(true);
             }
             catch (Exception ex)
             {
@@ -265,11 +269,11 @@
         {
             try
             {
-                // Unlike onAddNew, objQgdinh is kept, so the edit applies to the row last entered.
+                // Unlike onAddNew, objQgdinh is kept, and the draft starts from its stored values.
+                objDraft = new Qgdinh();
+                copyInputFields(objQgdinh, objDraft);
                 base.onEdit();
-                dgv.Enabled = false;
-                Common.setReadonly(grb, false);
-                cbomagdqhe.Focus();
+                setEditing(true);
             }
             catch (Exception ex)
             {
@@ -282,16 +286,18 @@
             try
             {
                 // Deletes whatever objQgdinh holds. The grid and change log change only when the
-                // provider reports success, but base.onDelete runs either way. updateGrid picks
-                // its branch from this.status, so it reaches the Delete case only if status
-                // already equals STATUS.Delete at this point.
-                if (DataRepository.QgdinhProvider.Delete(objQgdinh))
-                {
-                    updateGrid(objQgdinh);
+                // provider reports success, but base.onDelete runs either way. The row leaves the
+                // list whatever this.status holds at this point.
+                bool deleted = DataRepository.QgdinhProvider.Delete(objQgdinh);
+                if (deleted)
+                {
+                    removeRow(objQgdinh);
                     // Change-log entries carry the employee's Shcc as the key.
                     TrackChange.WriteTrackChange("PMIS.qgdinh", "PMIS", STATUS.Delete, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
                 }
                 base.onDelete();
+                // Set last, so that a message from base.onDelete does not cover it.
+                if (!deleted) Common.setStatus("Chưa xóa được, dòng vẫn còn trong danh sách!");
             }
             catch (Exception ex)
             {
@@ -305,24 +311,22 @@
             try
             {
                 // Only STATUS.Insert leads to Insert; any other status goes to Update.
-                if (this.status == STATUS.Insert)
-                {
-                    if (DataRepository.QgdinhProvider.Insert(objQgdinh))
-                    {
-                        updateGrid(objQgdinh);
-                        TrackChange.WriteTrackChange("PMIS.qgdinh", "PMIS", STATUS.Insert, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                    }
-                }
-                else if (DataRepository.QgdinhProvider.Update(objQgdinh))
-                {
-                    updateGrid(objQgdinh);
-                    TrackChange.WriteTrackChange("PMIS.qgdinh", "PMIS", STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                }
+                bool isInsert = this.status == STATUS.Insert;
+                if (!writeRecord(isInsert))
+                {
+                    // Without base.onSave the entry stays open, as it does after an exception: the
+                    // user can save again or cancel.
+                    Common.setStatus("Chưa lưu được, hãy lưu lại hoặc hủy!");
+                    return;
+                }
+                // An updated record is already the list item, so its row only needs repainting.
+                if (isInsert)
+                    addRow(objQgdinh);
+                else
+                    dgv.Refresh();
+                TrackChange.WriteTrackChange("PMIS.qgdinh", "PMIS", isInsert ? STATUS.Insert : STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
                 base.onSave();
-                // The grid is re-enabled and the inputs locked whether or not the provider call
-                // succeeded.
-                dgv.Enabled = true;
-                Common.setReadonly(grb, true);
+                setEditing(false);
             }
             catch (Exception ex)
             {
@@ -336,16 +340,9 @@
             try
             {
                 base.onCancel();
-                // The record is taken again from the selected row, so unsaved edits are dropped.
-                if (dgv.SelectedRows.Count > 0)
-                {
-                    objQgdinh = ((TList<Qgdinh>)dgv.DataSource)[dgv.SelectedRows[0].Index];
-                }
-                // With no selected row, objQgdinh keeps its current value, e.g. the fresh record
-                // from onAddNew, and viewData shows that.
-                viewData(objQgdinh);
-                dgv.Enabled = true;
-                Common.setReadonly(grb, true);
+                // Unsaved values are only in the draft, so showing the selected row drops them.
+                loadSelectedRow();
+                setEditing(false);
                 Common.ClearErrorDisplay(grb);
             }
             catch (Exception ex)
@@ -386,55 +383,123 @@
         #endregion
 
         /// <summary>
-        /// Patches the bound list in place instead of reloading it, choosing the action from
-        /// this.status. Any other status changes nothing.
-        /// </summary>
-        private void updateGrid(Qgdinh obj)
-        {
-            try
-            {
-                switch (this.status)
-                {
-                    case STATUS.Insert:
-                        // A new entry goes to the end of the list; the order is restored by the next fillGrid.
-                        ((TList<Qgdinh>)dgv.DataSource).Add(obj);
-                        // The last grid row is selected and made the first displayed row, so the
-                        // added entry is in view.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
-                        this.rowCount = dgv.Rows.Count;
-                        dgv.Enabled = true;
-                        break;
-                    case STATUS.Update:
-                        ((TList<Qgdinh>)dgv.DataSource)[dgv.SelectedRows[0].Index] = obj;
-                        dgv.Enabled = true;
-                        break;
-                    case STATUS.Delete:
-                        ((TList<Qgdinh>)dgv.DataSource).Remove(obj);
-                        // The selection may be lost: the last row is selected and shown by hand.
-                        if (dgv.SelectedRows.Count == 0 && dgv.Rows.Count > 0)
-                        {
-                            dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                            // RowEnter is called directly with that index so objQgdinh and the
-                            // inputs follow the new selection. Example: 3 rows, the last is
-                            // deleted, the selection is lost, and row 1 becomes selected and
-                            // loaded.
-                            dgv_RowEnter(this, new DataGridViewCellEventArgs(0, dgv.Rows.Count - 1));
-                        }
-                        if (dgv.Rows.Count == 0)
-                        {
-                            // With no rows left the inputs are blanked, while objQgdinh still
-                            // holds the deleted record.
-                            clearControls();
-                        }
-                        this.rowCount = dgv.Rows.Count;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
-                Common.writeLog(ex, this.Name, "updateGrid");
+        /// Copies the four fields that have an input; everything else in target is left alone.
+        /// </summary>
+        private static void copyInputFields(Qgdinh source, Qgdinh target)
+        {
+            target.Magdqhe = source.Magdqhe;
+            target.Hoten = source.Hoten;
+            target.Namsinh = source.Namsinh;
+            target.Diengiai = source.Diengiai;
+        }
+
+        /// <summary>
+        /// Moves the draft into objQgdinh and sends it to the provider. When the provider returns
+        /// false or throws, objQgdinh gets its earlier values back, so a grid row never keeps
+        /// values that are not stored.
+        /// </summary>
+        private bool writeRecord(bool isInsert)
+        {
+            Qgdinh before = new Qgdinh();
+            copyInputFields(objQgdinh, before);
+            bool written = false;
+            try
+            {
+                copyInputFields(objDraft, objQgdinh);
+                written = isInsert
+                    ? DataRepository.QgdinhProvider.Insert(objQgdinh)
+                    : DataRepository.QgdinhProvider.Update(objQgdinh);
+            }
+            finally
+            {
+                if (!written) copyInputFields(before, objQgdinh);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Either the inputs are open or the grid is. While the grid is disabled the user cannot
+        /// swap the record being entered.
+        /// </summary>
+        private void setEditing(bool editing)
+        {
+            Common.setReadonly(grb, !editing);
+            dgv.Enabled = !editing;
+            if (editing) cbomagdqhe.Focus();
+        }
+
+        /// <summary>
+        /// Makes objQgdinh and the inputs follow the selected row. With no such row the form gets
+        /// a fresh record and blank inputs.
+        /// </summary>
+        private void loadSelectedRow()
+        {
+            if (dgv.SelectedRows.Count > 0 && !dgv.SelectedRows[0].IsNewRow)
+            {
+                objQgdinh = ((TList<Qgdinh>)dgv.DataSource)[dgv.SelectedRows[0].Index];
+                viewData(objQgdinh);
+            }
+            else
+            {
+                objQgdinh = new Qgdinh();
+                clearControls();
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and loads it. The current cell moves along, so that a later click on any
+        /// other row raises RowEnter; it must be a visible cell, or the grid throws.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null) dgv.CurrentCell = dgv.Rows[index].Cells[col.Index];
+            dgv.Rows[index].Selected = true;
+            loadSelectedRow();
+        }
+
+        /// <summary>
+        /// Adds a stored record to the bound list instead of reloading it.
+        /// </summary>
+        private void addRow(Qgdinh obj)
+        {
+            try
+            {
+                // A new entry goes to the end of the list; the order is restored by the next fillGrid.
+                ((TList<Qgdinh>)dgv.DataSource).Add(obj);
+                this.rowCount = dgv.Rows.Count;
+                // The last grid row is selected and made the first displayed row, so the added
+                // entry is in view.
+                selectRow(dgv.Rows.Count - 1);
+                dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "addRow");
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted record out of the bound list and loads the row that is selected then.
+        /// </summary>
+        private void removeRow(Qgdinh obj)
+        {
+            try
+            {
+                ((TList<Qgdinh>)dgv.DataSource).Remove(obj);
+                this.rowCount = dgv.Rows.Count;
+                // The selection may be lost: the last row is selected by hand. Example: 3 rows, the
+                // last is deleted, the selection is lost, and row 1 becomes selected and loaded.
+                if (dgv.SelectedRows.Count == 0 && dgv.Rows.Count > 0)
+                    selectRow(dgv.Rows.Count - 1);
+                else
+                    loadSelectedRow();
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "removeRow");
             }
         }
 
